When a stored watch interval is not one of the choices its combo box offers, the basis configuration form opens with that box blank. The user sees neither the interval nor a sensible suggestion and has to guess what was set. For all eleven watch intervals, the form should then preselect the shortest offered interval that is at least as long as the stored one, or the longest offered one if none is long enough. An interval that is on offer must still be selected exactly as today, and loading must not write to the settings.

The form fills eleven interval combos the same way: it takes the stored value from scSettings, divides it by 1000 and assigns the result to SelectedValue. That works as long as the list holds a row with exactly that number of seconds. If it does not, SelectedValue finds nothing, the selection goes to -1 and the box is empty. Nothing after the assignment looks at the outcome, so the user gets a blank field with no hint of what was stored.

A mismatch is easy to reach. The combos are bound to separate tables, and they probably do not all offer the same intervals, since a short interval that suits a ping hardly suits a slower check. A value saved under an earlier choice of intervals, or set outside the form, can then be missing from the list. The division also drops any fraction: 90500 becomes 90, which matches only if 90 is on offer.

The code already meets the same situation for authentication, where an unmatched key reads back as null and a second assignment tries 0. I do not want to copy that for intervals. Zero is a meaningful key there, but for an interval it is probably no row at all, so the box would stay blank. Selecting index 0 is no better, because it ignores the stored value: a long interval would turn into whatever happens to come first.

Another option is to add the stored value to the list as an extra row. I decide against it because it would bring back intervals a list probably leaves out on purpose, and it would need a display text in the style of the existing ones. Picking from what is on offer avoids both. I round up rather than to the nearest choice, so the suggestion never polls more often than the stored setting unless the list has nothing long enough; in that case the longest choice is the closest one left.

Take a list offering 300, 600 and 1800 seconds as an example. A stored 600000 gives 600 and is selected both today and afterwards. A stored 60000 gives 60: today the box is blank, afterwards it shows the 300 row. A stored 7200000 gives 7200, which is also blank today and becomes the 1800 row. A stored 0 leads to 300, the shortest choice, and I should check that no setting uses 0 to mean switched off.

The rule belongs in one private method that takes the combo and the seconds, because eleven copies of it would drift apart. It makes the same SelectedValue assignment first and returns as soon as an index is set, so matching values take the path they take now. The seconds arrive as an object, so the boxed value given to SelectedValue keeps the type the division produces. Only the fallback converts to long, for comparing. The search does not rely on the rows being sorted, and an empty list leaves the selection at -1. The parameter type has to be written out as System.Windows.Forms.ComboBox, because the static import of VisualStyleElement brings in a nested type that is also called ComboBox.

The fallback only moves the selection and never writes to scSettings. What does change is that a box which used to be empty now holds a value, so saving the form probably stores the suggested interval. That seems right, since the user can see it before saving. The start form creates this form with the parameterless constructor, and that call is unaffected.

A test should pin down an exact match, a value between two choices, one below the shortest, one above the longest, and an empty list. It should also run the in-between case on an unsorted list, so that the result cannot depend on row order. One check through the loaded form for an AD interval and one for a non-AD interval would confirm that both groups of assignments use the rule.

@@ -4,7 +4,8 @@
  * control. Data loading has to come first, because each Copy() call takes a snapshot of a table as
  * it stands at that moment. The blInit flag is cleared only after all stored values are in place,
  * and the node size and font style routines run once more after that. A second handler owner-draws
- * the tab headers, using the shared _stringFlags and _tabFont fields.
+ * the tab headers, using the shared _stringFlags and _tabFont fields. A stored watch intervall that
+ * its combo box does not offer is shown as the next longer choice, see selectWatchIntervall.
  */
 using System;
 using System.Data;
@@ -301,13 +302,13 @@
             cbWatchIntervallSNMP.DataSource = dt12;
 
             // set default values
-            cbWatchIntervallPing.SelectedValue = scSettings.WatchIntervallPing / 1000;
-            cbWatchIntervallPort.SelectedValue = scSettings.WatchIntervallPort / 1000;
-            cbWatchIntervallSNMP.SelectedValue = scSettings.WatchIntervallSNMP / 1000;
-            cbWatchIntervallEventLog.SelectedValue = scSettings.WatchIntervallEventLog / 1000;
-            cbWatchIntervallDisk.SelectedValue = scSettings.WatchIntervallDisk / 1000;
-            cbWatchIntervallService.SelectedValue = scSettings.WatchIntervallService / 1000;
-            cbWatchIntervallProcess.SelectedValue = scSettings.WatchIntervallProcess / 1000;
+            selectWatchIntervall( cbWatchIntervallPing, scSettings.WatchIntervallPing / 1000 );
+            selectWatchIntervall( cbWatchIntervallPort, scSettings.WatchIntervallPort / 1000 );
+            selectWatchIntervall( cbWatchIntervallSNMP, scSettings.WatchIntervallSNMP / 1000 );
+            selectWatchIntervall( cbWatchIntervallEventLog, scSettings.WatchIntervallEventLog / 1000 );
+            selectWatchIntervall( cbWatchIntervallDisk, scSettings.WatchIntervallDisk / 1000 );
+            selectWatchIntervall( cbWatchIntervallService, scSettings.WatchIntervallService / 1000 );
+            selectWatchIntervall( cbWatchIntervallProcess, scSettings.WatchIntervallProcess / 1000 );
 
             nbMaxPingCount.Value = scSettings.NumberOfPings;
             numPort.Value = scSettings.SNMPPort;
@@ -321,10 +322,10 @@
             cbSNMPPrivacy.SelectedValue = scSettings.SNMPSecProtocol;
             cbSNMPVersion.SelectedValue = scSettings.SNMPVersion;
             cbSNMPTrapAgent.Checked = scSettings.SNMPTrapAgent;
-            cbWatchIntervallAD.SelectedValue = scSettings.WatchIntervallADUsersComputers / 1000;
-            cbWatchIntervallADUserLocked.SelectedValue = scSettings.WatchIntervallADUsersLocked / 1000;
-            cbWatchIntervallADGroups.SelectedValue = scSettings.WatchIntervallADGroups / 1000;
-            cbWatchIntervallSQLServer.SelectedValue = scSettings.WatchIntervallSQLServer / 1000;
+            selectWatchIntervall( cbWatchIntervallAD, scSettings.WatchIntervallADUsersComputers / 1000 );
+            selectWatchIntervall( cbWatchIntervallADUserLocked, scSettings.WatchIntervallADUsersLocked / 1000 );
+            selectWatchIntervall( cbWatchIntervallADGroups, scSettings.WatchIntervallADGroups / 1000 );
+            selectWatchIntervall( cbWatchIntervallSQLServer, scSettings.WatchIntervallSQLServer / 1000 );
             cbAuth.SelectedValue = scSettings.Authentication;
             // An unmatched Authentication key makes SelectedValue read back null; the retry with 0
             // then selects the row with AuthId 0, if the list has one.
@@ -490,6 +491,31 @@
         }
 
         /// <summary>
+        /// Selects the stored watch intervall. If the list does not offer it, the shortest longer
+        /// choice is selected instead, or the longest one if every choice is shorter.
+        /// </summary>
+        private void selectWatchIntervall(System.Windows.Forms.ComboBox cb, object seconds)
+        {
+            cb.SelectedValue = seconds;
+            if( cb.SelectedIndex >= 0 )
+                return;
+
+            long wanted = Convert.ToInt64( seconds );
+            long bestValue = 0;
+            int best = -1;
+            for( int i = 0; i < cb.Items.Count; i++ ) {
+                long value = Convert.ToInt64( ( (DataRowView)cb.Items[i] )[cb.ValueMember] );
+                // Below the stored value a longer choice is better, above it a shorter one.
+                bool better = bestValue < wanted ? value > bestValue : value >= wanted && value < bestValue;
+                if( best < 0 || better ) {
+                    best = i;
+                    bestValue = value;
+                }
+            }
+            cb.SelectedIndex = best;
+        }
+
+        /// <summary>
         /// DrawItem for the tab control: e.Index picks the page, and its header rectangle is
         /// repainted. The control's DrawMode must be OwnerDrawFixed for this event to fire.
         /// </summary>
